The bubble sizes and the cluster size of a FlexChart field are absolute numbers, so making a chart's marks larger or smaller as a whole means recalculating each one by hand and keeping the proportions right. Add a chart-wide SizeScale option, 1 by default, that enlarges or shrinks all absolute sizes together in the rendered chart while the entered sizes stay as they are. Percentage cluster sizes must not be affected. The option has to be saved, reset and copied with the others. Only positive, finite factors are acceptable; an unusable stored factor counts as 1.

The chart options hold three sizes that can be absolute: the smallest bubble, the largest bubble and the cluster size. CopyTo hands them to the document-side options exactly as they are stored. With the defaults, that means 5, 30 and an absolute 70. Nothing between the stored values and the document lets someone say "the same chart, but with everything half as big again".

The need follows from the sizes being independent. To grow the marks by half, a user has to enter 7.5, 45 and 105, and has to remember the original three numbers to get back. If one is missed, the bubble range changes shape, or the bars and bubbles no longer match each other. One factor that applies to all of them removes that bookkeeping.

I apply the factor in CopyTo rather than in the setters or getters. If setting SizeScale rewrote the stored bubble sizes, the entered values would be lost, repeated changes would accumulate rounding, and the order of assignments would matter. If the getters returned scaled numbers, reading a size and assigning it back would scale it twice. CopyTo is where the values leave for the document, so multiplying there keeps the stored sizes as they were typed.

It also makes the operation repeatable. CopyTo reads the backing fields and assigns the results to the destination, never reading a size back from the destination. Copying twice with a factor of 2 therefore gives 10 and 60 for the default bubbles both times, not 20 and 120 on the second pass.

The cluster size needs more care because it carries a type. An absolute value should scale. A percentage is already relative, and doubling 70 percent to 140 percent would be a different request from the one the user makes. So the multiplication depends on SizeType being Absolute, and any other type goes through with its value untouched.

There is also the null case. CopyTo treats a null cluster size as an absolute 70, so the factor has to apply there too; otherwise null and an explicit absolute 70 would stop meaning the same thing once the factor differs from 1. Both now give 140 at a factor of 2. The comment on the backing field says that null is sent as an absolute 70, which is only true before scaling, so I correct it along with the one in CopyTo.

Two examples show the effect. With default sizes and a factor of 2, the document receives 5, 30 and 70 today because no factor exists, and will receive 10, 60 and 140. With a bubble range of 4 to 20, a cluster size of 50 percent and a factor of 0.5, today's result is 4, 20 and 50 percent, and the new one is 2, 10 and still 50 percent. At the default factor of 1 every product equals its input, so charts that never use the option keep their sizes.

A factor of zero would collapse every absolute size, a negative one would send negative sizes, and NaN or infinity would spoil all the results at once. The setter rejects these with an ArgumentOutOfRangeException. The neighbouring setters accept whatever they get, but a bad value there damages one size, whereas a bad factor damages all of them, so failing at the assignment is worth the small difference in style. The test is written as greater than zero and not infinite; NaN fails the first comparison by itself.

I considered narrower limits, such as a fixed smallest and largest factor, and decided against them. Any such numbers would be arbitrary, and the code gives no basis for choosing them. The consequence is that an absurdly large finite factor can still overflow when multiplied. That is no worse than entering an absurd bubble size directly, which the options already allow.

Reading a saved report is a different situation from assigning a property. The readers put values straight into the backing fields, so the setter's check does not run. Throwing while loading would probably cost the user the whole report for one cosmetic number, so the reader falls back to 1 when the stored factor is not usable. Both paths share one validity test, so they cannot drift apart.

Persistence touches more than the properties table. The owning field writes its Options object only when ShouldSerialize returns true, so a report in which the factor is the only change would lose it on saving unless that method also considers the factor. Reset has to restore it as well. The writer receives the default the same way the other numeric options do, so a factor of 1 probably leaves no trace in the file. Reports without the entry should simply keep the initial value of 1. How an older reader treats an unknown entry still has to be checked, but that only arises once someone uses the option.

AssignFrom must carry the factor too. The field copies its options from another field through that method, and a copy with the same raw sizes but a factor of 1 would render differently from its source. It is a plain double, so copying the backing field is enough, and like the other assignments there it raises no notification.

The setter otherwise behaves like its neighbours: it returns early for an unchanged value and calls OnPropertyChanged after storing a new one. The DefaultValue attribute gives the designer its notion of the default. I put the property between ClusterSize and the bubble sizes because it governs both, and I note beside BubbleMinSize that the entered values are unscaled, since someone comparing the property with the document would otherwise be puzzled.

Tests should pin down the default result of 5, 30 and an absolute 70, the doubled result, and the agreement between a null and an explicit absolute 70 cluster size. They should also cover a percentage passing through unchanged, a second CopyTo giving the same numbers, and the stored sizes staying as entered. On the persistence side, a factor of 2 alone must make ShouldSerialize true, survive a round trip and AssignFrom, and return to 1 after Reset. Finally, 0, -1, NaN and both infinities must be refused by the setter without altering the current factor, and a stored 0 must load as 1.

@@ -1,11 +1,13 @@
 /*
- * Holds the chart-wide options of a FlexChart field: null interpolation, cluster size, the bubble
- * size range and the histogram settings, each with a default that Reset restores and
- * ShouldSerialize compares against. Setters store a changed value and notify the owning field
+ * Holds the chart-wide options of a FlexChart field: null interpolation, the size scale, cluster
+ * size, the bubble size range and the histogram settings, each with a default that Reset restores
+ * and ShouldSerialize compares against. Setters store a changed value and notify the owning field
  * through OnPropertyChanged. Serialization, AssignFrom and CopyTo work on the backing fields
  * directly, so they raise no notification. A static properties table passes each option's default
- * to the writer, and CopyTo pushes the values into the document-side ChartOptions.
+ * to the writer, and CopyTo pushes the values into the document-side ChartOptions, multiplying
+ * the absolute sizes by the size scale on the way.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.Document.Serialization;
 using C1.Chart;
@@ -28,8 +30,16 @@
 		private bool _interpolateNulls;
 		private const bool _interpolateNullsDef = false;
 		/// <summary>
+		/// The factor CopyTo applies to the bubble sizes and to an absolute cluster size. The
+		/// sizes themselves are stored unscaled. It is always positive and finite: the setter
+		/// refuses anything else, and the reader replaces it with the default.
+		/// </summary>
+		private double _sizeScale = _sizeScaleDef;
+		private const double _sizeScaleDef = 1;
+		/// <summary>
 		/// Cluster size starts as an absolute 70. Null is also allowed: ShouldSerializeClusterSize
-		/// treats it as the default, and CopyTo sends it as an absolute 70.
+		/// treats it as the default, and CopyTo sends it as an absolute 70 multiplied by the size
+		/// scale.
 		/// </summary>
 		private ElementSize _clusterSize = new ElementSize() { SizeType = ElementSizeType.Absolute, Value = _clusterSizeDef };
 		private const double _clusterSizeDef = 70;
@@ -84,6 +94,7 @@
 			// whenever it is not NaN.
 			return ShouldSerializeClusterSize()
 				|| _interpolateNulls != _interpolateNullsDef
+				|| _sizeScale != _sizeScaleDef
 				|| _bubbleMinSize != _bubbleMinSizeDef
 				|| _bubbleMaxSize != _bubbleMaxSizeDef
 				|| _HistogramNormalCurve != _HistogramNormalCurveDef
@@ -102,6 +113,7 @@
 			// OnPropertyChanged.
 			ResetClusterSize();
 			_interpolateNulls = _interpolateNullsDef;
+			_sizeScale = _sizeScaleDef;
 			_bubbleMinSize = _bubbleMinSizeDef;
 			_bubbleMaxSize = _bubbleMaxSizeDef;
 			_HistogramNormalCurve = _HistogramNormalCurveDef;
@@ -126,6 +138,7 @@
 		{
 			// common
 			static readonly string InterpolateNullsProp = "InterpolateNulls";
+			static readonly string SizeScaleProp = "SizeScale";
 			static readonly string ClusterSizeProp = "ClusterSize";
 			static readonly string BubbleMinSizeProp = "BubbleMinSize";
 			static readonly string BubbleMaxSizeProp = "BubbleMaxSize";
@@ -146,6 +159,15 @@
 				RegisterProp(InterpolateNullsProp,
 					delegate(C1WriterBase w, ChartOptions o) { w.WriteBool(InterpolateNullsProp, o._interpolateNulls, _interpolateNullsDef); },
 					delegate(C1ReaderBase r, ChartOptions o) { o._interpolateNulls = r.ReadBool(); });
+				// The reader bypasses the setter, so it checks the scale itself. An unusable value
+				// falls back to the default instead of failing the load.
+				RegisterProp(SizeScaleProp,
+					delegate(C1WriterBase w, ChartOptions o) { w.WriteDouble(SizeScaleProp, o._sizeScale, _sizeScaleDef); },
+					delegate(C1ReaderBase r, ChartOptions o)
+					{
+						double scale = r.ReadDouble();
+						o._sizeScale = IsValidSizeScale(scale) ? scale : _sizeScaleDef;
+					});
 				RegisterProp(BubbleMinSizeProp,
 					delegate(C1WriterBase w, ChartOptions o) { w.WriteDouble(BubbleMinSizeProp, o._bubbleMinSize, _bubbleMinSizeDef); },
 					delegate(C1ReaderBase r, ChartOptions o) { o._bubbleMinSize = r.ReadDouble(); });
@@ -192,6 +214,7 @@
 			this._bubbleMinSize = co._bubbleMinSize;
 			this._bubbleMaxSize = co._bubbleMaxSize;
 			this._interpolateNulls = co._interpolateNulls;
+			this._sizeScale = co._sizeScale;
 			// The ElementSize is copied into a new instance, so the two objects do not share it.
 			this._clusterSize = co._clusterSize == null ? null : new ElementSize() { SizeType = co._clusterSize.SizeType, Value = co._clusterSize.Value };
 			this._HistogramNormalCurve = co._HistogramNormalCurve;
@@ -218,18 +241,24 @@
 		{
 			// dst must be non-null, and its ClusterSize must already exist, because only that
 			// object's SizeType and Value are set; dst keeps its own ElementSize instance.
-			dst.BubbleMaxSize = _bubbleMaxSize;
-			dst.BubbleMinSize = _bubbleMinSize;
-			// A null cluster size is sent as the default, an absolute 70.
+			// Absolute sizes are multiplied by the size scale here and nowhere else. The stored
+			// sizes are only read, so copying again gives the same result.
+			dst.BubbleMaxSize = ScaleSize(_bubbleMaxSize);
+			dst.BubbleMinSize = ScaleSize(_bubbleMinSize);
+			// A null cluster size is sent as the default, an absolute 70 before scaling.
 			if (_clusterSize == null)
 			{
 				dst.ClusterSize.SizeType = ElementSizeType.Absolute;
-				dst.ClusterSize.Value = _clusterSizeDef;
+				dst.ClusterSize.Value = ScaleSize(_clusterSizeDef);
 			}
 			else
 			{
 				dst.ClusterSize.SizeType = _clusterSize.SizeType;
-				dst.ClusterSize.Value  = _clusterSize.Value;
+				// A cluster size that is not absolute is relative already, so the scale does not
+				// apply to it.
+				dst.ClusterSize.Value = _clusterSize.SizeType == ElementSizeType.Absolute
+					? ScaleSize(_clusterSize.Value)
+					: _clusterSize.Value;
 			}
 
 
@@ -286,6 +315,45 @@
 				OnPropertyChanged();
 			}
 		}
+		/// <summary>
+		/// Gets or sets the factor by which all absolute sizes of the chart are multiplied when
+		/// it is rendered: <see cref="BubbleMinSize"/>, <see cref="BubbleMaxSize"/> and
+		/// <see cref="ClusterSize"/> when its type is absolute. The values of those properties do
+		/// not change, and a percentage cluster size is not affected. The default is 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		[DefaultValue(_sizeScaleDef)]
+		public double SizeScale
+		{
+			get { return _sizeScale; }
+			set
+			{
+				if (_sizeScale == value)
+					return;
+				// One bad factor would spoil every absolute size at once, so it is refused here.
+				if (!IsValidSizeScale(value))
+					throw new ArgumentOutOfRangeException("value", value, "SizeScale must be a positive finite number.");
+				_sizeScale = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private static bool IsValidSizeScale(double scale)
+		{
+			// NaN fails the comparison, so it needs no test of its own.
+			return scale > 0 && !double.IsInfinity(scale);
+		}
+
+		private double ScaleSize(double size)
+		{
+			return size * _sizeScale;
+		}
+
+		/// <summary>
+		/// Both bubble sizes are kept as entered, before <see cref="SizeScale"/> is applied.
+		/// </summary>
 		[DefaultValue(_bubbleMinSizeDef)]
 		public double BubbleMinSize
 		{
